Starting data logging while a run is still active leaves the earlier logging thread alive. It then picks up the new file and sampling rate, so two runs mix their rows in one file and the old file stops growing. Stopping kills the thread wherever it happens to be, even halfway through a read or a row. There should never be more than one run at a time. A stop or a restart should let the sample in progress finish, without sitting out the rest of the sampling period. It is fine if stopping or restarting waits for that sample.

StartDataLogging stores the path, rebuilds the parameter list through PrepareForLogging, stores the period, sets _isLogging and starts a new thread. Nothing in it asks whether an earlier thread is still running. The comment beside the thread creation even admits that only the latest thread is kept in _thread, so that is the only one StopDataLogging can reach.

The root cause is that what looks like the state of one run is really state of the service. _filePath, _samplingRate, _parameterIds and _isLogging are plain fields, and every logging thread uses whatever they hold at that moment. A second start does not replace the first run. It redirects the first run to the new settings and adds another thread beside it.

Take StartDataLogging(10, "a.csv") followed three seconds later by StartDataLogging(2, "b.csv"). Today the first thread is most likely sleeping out its 10000 ms. When it wakes, _isLogging is still true, _filePath is "b.csv" and _samplingRate is 2000, so it carries on as a second writer to b.csv. That file gets about two rows per period and a.csv gets nothing more. The two threads can probably also collide when they open the same file at the same moment.

The flag has a related weakness. StopDataLogging sets it to false, which would in time end an orphaned thread too, but only when that thread next checks the loop condition. If another start sets the flag back to true while the orphan is asleep, the orphan never learns that it was told to stop. A shared boolean that the next start can flip back is not a dependable stop request unless someone waits for it to be seen.

Then there is the Abort call. The comment above it says that the loop ends after the current sample has been written, but Abort contradicts that, because it raises an exception in the thread wherever it is. That can be in the middle of a device read or while a row is going out to the file. A log whose last line may be cut short is a poor result for an ordinary stop, and an exchange with the device that is broken off halfway is probably not healthy either.

So I want two guarantees: a run ends only between samples, and a new run begins only once the old one is over. Both come down to the same operation, which is to request the stop and then wait for the thread. I put that in one private method, EndCurrentRun, and call it from StopDataLogging and at the top of StartDataLogging, before any of the shared fields changes.

Simply swapping Abort for Join on top of the existing flag is not enough. The thread spends most of its time in Thread.Sleep inside ManageSamplingRate, and a flag does not wake a sleeping thread. With a 60 second period, a stop could hold its caller for nearly a minute. The pause itself has to be interruptible, so the flag becomes a ManualResetEvent that the loop condition tests with WaitOne(0) and the pause waits on with the computed delay.

With a 2000 ms period and a sample that takes 350 ms, the delay is 1650 ms. Suppose the stop arrives 500 ms into that pause. Today Abort tears the thread out of the sleep. With the event, WaitOne(1650) returns as soon as the event is set, the loop condition sees it and the thread leaves by its normal path. If nobody asks for a stop, WaitOne times out after the same 1650 ms, so the spacing of samples does not change. When the delay is zero or negative there is still no pause, and the next sample still starts at once.

The alternative I considered is to give each run its own object holding path, period, list and stop signal, so that an old thread could finish in the background while the new one starts. That spares the caller the wait, but two threads could still have the same file open when the restart uses the same path, so the new thread would have to wait for the old one anyway. It would also pass the run through every writing method. Waiting at the start is simpler. StartDataLogging already builds its parameter list from the services on the calling thread, so it is not an instant call today.

The order inside StartDataLogging matters. The old run has to end before _filePath changes, otherwise its last row could land in the new file, and before PrepareForLogging replaces the list it samples from. The event is reset only after the join, so a stop request cannot be withdrawn before the thread it was meant for has acted on it. I also assign _thread only after Start has succeeded, because joining a thread that never started throws.

Two callers could still interleave, for instance one starting while another stops, or two starting together. Both could pass EndCurrentRun before either has stored its thread, and the double run would be back. A small private lock around the bodies of both methods closes that gap. The logging thread never takes this lock, so waiting for the thread while holding it is safe on that side. The event begins in the set state, which matches the old flag starting as false: no run is wanted until one is started.

The visible cost is that StopDataLogging now returns only after the sample in progress is finished, and so does StartDataLogging when a run is active. A device read that stalls will hold the caller for as long as it stalls, where Abort might have broken it off. It still has to be checked that the read never needs the calling thread in order to complete, since that would now block both sides. I accept the wait because it also means the file has its last complete row when the stop returns.

Callers need no adjustment. A view model casts its service to DataLoggingService and calls StartDataLogging with a rate and a file name, and a factory constructs the service; neither signature changes. The rate is still given in seconds and stored in milliseconds. Stopping without ever having started remains harmless, because EndCurrentRun only joins when there is a thread, and a second stop finds _thread already null.

A test should start a run with a long period on one file, start another with a short period on a second file, and check that the first file no longer grows and the second holds only rows from one run. Another should stop during the pause of a long period and check that the call returns well before the period ends. A third should use a data service with a slow read, stop in the middle of it, and check that the last row is whole and that nothing is written after StopDataLogging returns.

@@ -2,10 +2,12 @@
  * Samples a fixed set of device parameters on a background thread and appends each sample as a
  * comma-separated row to a file. StartDataLogging first builds the parameter ID list from the
  * initial state of several feature services, then starts a thread running DataLoggingHandler. The
- * handler writes one header row of display names, then loops while _isLogging is set: it reads all
- * parameters, appends a timestamped row of display values, and sleeps out the rest of the sampling
- * period. StopDataLogging clears the flag and aborts the thread. _parameterIds, _filePath,
- * _samplingRate and _isLogging are shared between the caller's thread and the logging thread.
+ * handler writes one header row of display names, then loops until a stop is requested: it reads
+ * all parameters, appends a timestamped row of display values, and waits out the rest of the
+ * sampling period. StopDataLogging requests the stop, which also cuts that wait short, and returns
+ * once the thread has finished its current sample. StartDataLogging first ends a run still in
+ * progress in the same way, so that only one logging thread at a time uses _parameterIds, _filePath
+ * and _samplingRate.
  */
 #region using
 
@@ -58,9 +60,13 @@
 		/// </summary>
 		private int _samplingRate;
 		/// <summary>
-		/// continue logging
-		/// </summary>
-		private bool _isLogging;
+		/// set while no run is wanted; setting it also wakes the logging thread between two samples
+		/// </summary>
+		private readonly ManualResetEvent _stopRequested = new ManualResetEvent(true);
+		/// <summary>
+		/// held while a run is started or stopped, so that two callers cannot both start one
+		/// </summary>
+		private readonly object _runLock = new object();
 		/// <summary>
 		/// file path
 		/// </summary>
@@ -135,21 +141,29 @@
 				};
 				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_DEBUG_LOG_LEVEL, LoggingMessages.START_OF_METHOD, _fileName, dbgMsg, arguments));
 			}
-			// Must be set before the thread starts, because WriteHeader and WriteData append to
-			// this path from the logging thread.
-			_filePath = filePath;
-			// Fills _parameterIds on the calling thread before the logging thread exists, so the
-			// handler sees the complete list; the list is a new object on each start.
-			PrepareForLogging();
-			// The argument is in seconds and is stored in milliseconds to match
-			// Stopwatch.ElapsedMilliseconds, e.g. 2 becomes 2000 ms.
-			_samplingRate = samplingRate * 1000;
-			// Set before Start so the handler's while loop runs at least once.
-			_isLogging = true;
-			// Each call creates a new thread and keeps only the latest one in _thread, so
-			// StopDataLogging can reach only that thread.
-			_thread = new Thread(DataLoggingHandler);
-			_thread.Start();
+			lock (_runLock)
+			{
+				// A run still in progress uses the path, the list and the period set below, so it
+				// has to be over before any of them changes.
+				EndCurrentRun();
+				// Must be set before the thread starts, because WriteHeader and WriteData append to
+				// this path from the logging thread.
+				_filePath = filePath;
+				// Fills _parameterIds on the calling thread before the logging thread exists, so the
+				// handler sees the complete list; the list is a new object on each start.
+				PrepareForLogging();
+				// The argument is in seconds and is stored in milliseconds to match
+				// Stopwatch.ElapsedMilliseconds, e.g. 2 becomes 2000 ms.
+				_samplingRate = samplingRate * 1000;
+				// Reset only now that the previous thread has ended, so a stop request is never
+				// withdrawn before the thread it was meant for has seen it.
+				_stopRequested.Reset();
+				// The thread is kept only once it is running, because EndCurrentRun joins it and a
+				// thread that was never started cannot be joined.
+				Thread thread = new Thread(DataLoggingHandler);
+				thread.Start();
+				_thread = thread;
+			}
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_DEBUG_LOG_LEVEL, LoggingMessages.END_OF_METHOD, _fileName, dbgMsg));
 			return;
 		}
@@ -161,13 +175,11 @@
 		{
 			string dbgMsg = "";
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_DEBUG_LOG_LEVEL, LoggingMessages.START_OF_METHOD, _fileName, dbgMsg));
-			// Clearing the flag ends the loop at its next check, after the current sample has been
-			// written.
-			_isLogging = false;
-			// _thread is null when StartDataLogging was never called.
-			if (_thread != null)
-			{
-				_thread.Abort();
+			// A sample in progress is still written completely; nothing is appended to the file
+			// after this method has returned.
+			lock (_runLock)
+			{
+				EndCurrentRun();
 			}
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_DEBUG_LOG_LEVEL, LoggingMessages.END_OF_METHOD, _fileName, dbgMsg));
 			return;
@@ -192,7 +204,9 @@
 				// The header needs its own read of all parameters to get their display names; the
 				// buffer is passed by reference so the read can fill it.
 				WriteHeader(ref bufferedReads);
-				while (_isLogging == true)
+				// A wait of zero only tests the event. The test comes between two samples, so a stop
+				// never cuts a read or a row in half.
+				while (!_stopRequested.WaitOne(0))
 				{
 					// The loop locks on the list object itself; code that changes the list while
 					// holding the same lock cannot interleave with a sample.
@@ -243,10 +257,12 @@
 			// Example: with a 2000 ms period and a sample taking 350 ms, the delay is 1650 ms.
 			var delay = (int)(_samplingRate - stopwatch.ElapsedMilliseconds);
 			// When reading and writing take longer than the period, the delay is zero or negative,
-			// no sleep happens and the next sample starts at once.
+			// no wait happens and the next sample starts at once.
 			if (0 < delay)
 			{
-				Thread.Sleep(delay);
+				// Lasts the full delay unless a stop is requested, which ends the wait at once; the
+				// handler's loop then sees the same event and finishes.
+				_stopRequested.WaitOne(delay);
 			}
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_DEBUG_LOG_LEVEL, LoggingMessages.END_OF_METHOD, _fileName, dbgMsg));
 			return;
@@ -329,6 +345,28 @@
 		}
 		#endregion Handler
 		#region Common
+
+		/// <summary>
+		/// Ends the run in progress, if there is one, and waits until its thread has finished.
+		/// The caller must hold _runLock.
+		/// </summary>
+		private void EndCurrentRun()
+		{
+			string dbgMsg = "";
+			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_DEBUG_LOG_LEVEL, LoggingMessages.START_OF_METHOD, _fileName, dbgMsg));
+			_stopRequested.Set();
+			// _thread is null when no run was started since the last one ended.
+			if (_thread != null)
+			{
+				// Takes at most as long as the sample in progress, because the event also ends the
+				// wait between two samples. The logging thread never takes _runLock, so joining it
+				// while holding that lock is safe.
+				_thread.Join();
+				_thread = null;
+			}
+			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_DEBUG_LOG_LEVEL, LoggingMessages.END_OF_METHOD, _fileName, dbgMsg));
+			return;
+		}
 
 		/// <summary>
 		/// PrepareForLogging
